The cell properties dialog always opens with empty fields, even when the cell under the caret already has a width or an alignment. If someone opens it just to look, or to change only one value, and then presses OK, the dialog removes every attribute they did not retype. That silently destroys existing formatting. The dialog should open showing the current cell's width, horizontal and vertical alignment, so OK without changes leaves the cell as it was. Alignment values the lists do not offer should survive a round trip rather than being dropped.

Today the constructor builds the three rows and sets both combo boxes to index 0, the blank entry. Nothing reads the cell. The header comment says so outright: the fields start blank and are not read from the cell, so confirming unchanged fields passes null for all three attributes. In `okButton_Click` each blank value becomes null in `SetAttribute`, and the class summary says an empty field removes the attribute. Put together, the dialog is a reset button unless the user retypes everything the cell already had. It is also the only way the editor offers to inspect these attributes, since `TermBrowser` probably just constructs it with the `TableFormatter` and shows it.

Take a cell with width="50%" and align="center" and no valign. At present the dialog opens blank, and OK calls `SetAttribute` with null for width, align and valign. The cell loses both values it had. Under the new behaviour the width box reads "50%", the align list selects "center" and the valign list stays on the blank entry. OK then writes "50%", "center" and null, which leaves the cell effectively unchanged.

The fix is to fill the fields from `tableFormatter.CurrentCell` once the controls and their item lists exist, right after the blank entries are selected. That ordering matters. The default of index 0 stays in place when there is no current cell or when an attribute is absent, and the fill only overrides it. I read each attribute through the cell's `GetAttribute` from the same NetRix element interface the file already writes through. I turn the result into text with `Convert.ToString` and trim it, because the value comes back as an object and a missing attribute probably yields null or an empty string. Both cases become "".

I considered another direction. The handler could skip attributes whose fields were left untouched instead of writing null. But that would break the documented rule that an empty field removes the attribute, and the user would still not see what the cell holds. Prefilling keeps the OK handler and its null convention exactly as they are. Only the starting state changes, so the dialog becomes honest about the cell without changing what OK means.

The combo boxes need care. They are `DropDownList`, so their text can only be one of their items. HTML attribute values are not case-sensitive, so a cell with align="CENTER" should select "center". I compare case-insensitively by walking the items instead of relying on `FindStringExact` with an empty string. As a consequence, OK will write "center" back in lower case, which is harmless. The harder case is a value the lists do not hold, such as valign="baseline" or align="char". If such a value fell back to the blank entry, OK would delete it, which is the same data loss in a smaller form. So an unknown value is appended to that dialog's own item list and selected. It then round-trips unchanged, and the user can still pick a listed value or the blank one to remove it. An empty attribute selects nothing new and leaves index 0.

When no cell is current, the fill returns at once and the dialog looks as it does today. The OK handler already returns early in that case, and the caller still sees OK, as the existing comment notes. That behaviour is untouched.

The header comment now states something false, so I rewrite it to say the fields start from the current cell's values and that blank fields still remove attributes. The class summary stays accurate as it is. No signature changes. The constructor still takes the `TableFormatter`, so `TermBrowser` and the main form's call path are unaffected. The test that hooks the dialog through `WhenShown` probably fills fields explicitly, but it still has to be checked that it does not assume the fields start blank.

Tests should pin down several cases. A cell with width and align opens with those values and keeps them after OK. A value in different case selects the listed item. An unlisted valign is offered, selected and written back unchanged. Clearing the width box still removes the attribute. With no current cell, the fields stay blank.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that writes width, align and valign onto the table cell that the TableFormatter
  * reports as current. The whole layout is built in the constructor. OK applies the three values
- * and closes the dialog, while Cancel changes nothing. The fields start blank and are not read
- * from the cell, so confirming unchanged fields passes null for all three attributes.
+ * and closes the dialog, while Cancel changes nothing. The fields start with the values the
+ * current cell already has, so confirming unchanged fields writes those values back; a field
+ * left or made blank still passes null for its attribute.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,8 @@
 			alignComboBox.DropDownStyle = valignComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			// Index 0 is the blank entry, which stands for no attribute.
 			alignComboBox.SelectedIndex = valignComboBox.SelectedIndex = 0;
+			// Fill in what the cell already has, so OK without changes keeps it.
+			LoadCurrentValues();
 
 			Button okButton = new Button();
 			Button cancelButton = new Button();
@@ -67,6 +70,37 @@
 			okButton.Click += new EventHandler(okButton_Click);
 		}
 
+		private void LoadCurrentValues()
+		{
+			IElement cell = tableFormatter.CurrentCell;
+			if (cell == null) return;
+			widthTextBox.Text = AttributeText(cell, "width");
+			SelectItem(alignComboBox, AttributeText(cell, "align"));
+			SelectItem(valignComboBox, AttributeText(cell, "valign"));
+		}
+
+		private static string AttributeText(IElement cell, string name)
+		{
+			object value = cell.GetAttribute(name);
+			return value == null ? "" : Convert.ToString(value).Trim();
+		}
+
+		// Matches without regard to case. A value the list does not offer is added and selected,
+		// so confirming the dialog does not drop it.
+		private static void SelectItem(ComboBox comboBox, string value)
+		{
+			if (value == "") return;
+			for (int i = 0; i < comboBox.Items.Count; i++)
+			{
+				if (string.Compare((string)comboBox.Items[i], value, true) == 0)
+				{
+					comboBox.SelectedIndex = i;
+					return;
+				}
+			}
+			comboBox.SelectedIndex = comboBox.Items.Add(value);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			IElement cell = tableFormatter.CurrentCell;
